When a file edit task is cleaned up, only local copies ending exactly in ".txt" or ".rar" are kept. The check is case-sensitive, so "notes.TXT" is deleted. No other type can be protected. Other kinds of file should be able to join the kept set, and the match should ignore case.

TryRemoveTask exists so that FileEditTask can hand itself back when it is done. The method skips files that were opened with another program or extracted from an archive, and passes everything else to RemoveFileEditTask. That call deletes the local copy when the copy is not open. The skip test is two hard-coded calls, EndsWith(".txt") and EndsWith(".rar"), and both are case-sensitive. So "C:\temp\notes.TXT" fails the test and is removed. It is deleted five seconds later, even though it is the same kind of file the rule means to protect. The only way to keep any other kind of file is to edit the method.

I want to replace the two literals with a list of kept extensions. The list starts with ".txt" and ".rar", and a small public method adds more. Each entry is tested with EndsWith and StringComparison.OrdinalIgnoreCase. That keeps the matching rule close to today's: suffix matching, no parsing of the path, and no new exceptions for odd characters, which Path.GetExtension could throw. Only the case rule changes. I considered a constructor parameter, but the watcher is a lazily built singleton with a parameterless constructor that callers reach through Instance. A method on the instance fits that better.

The add method normalises its input. It lowercases the extension and puts a leading dot on it when one is missing. This means "log" and ".LOG" both become ".log", and "txt" cannot grow into a match for "foo.mytxt". Null, empty or "." input is ignored, so "." is never stored, because "." would match any name ending in a dot. Duplicates are not added twice. Reads and writes of the list both take lock(keepExtensions), because TryRemoveTask is probably called from upload or unlock code on other threads while a caller may be adding entries. The comment about case sensitivity above the old test becomes false and has to be rewritten.

A test should pin down three cases. First, "notes.TXT" is kept while "report.docx" still goes to RemoveFileEditTask. Second, after adding "log", "app.log" is kept where before it was removed. Third, adding ".LOG" again leaves only one entry. For example, "a\b.Rar" today falls through to RemoveFileEditTask; with the list it matches ".rar" and returns early. "a\b.docx" is removed in both cases.

@@ -59,6 +59,25 @@
             set { taskList = value; }
         }
         /// <summary>
+        /// Extensions whose local copies TryRemoveTask leaves in place; matched without regard to case.
+        /// </summary>
+        private List<string> keepExtensions = new List<string>() { ".txt", ".rar" };
+        public void AddKeepExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+            {
+                return;
+            }
+            string ext = extension.StartsWith(".") ? extension.ToLowerInvariant() : "." + extension.ToLowerInvariant();
+            lock (keepExtensions)
+            {
+                if (!keepExtensions.Contains(ext))
+                {
+                    keepExtensions.Add(ext);
+                }
+            }
+        }
+        /// <summary>
         /// Interval is in milliseconds, so 10000 is 10 seconds; with no SynchronizingObject,
         /// Elapsed runs on a thread-pool thread, not the UI thread.
         /// </summary>
@@ -382,10 +401,16 @@
         public void TryRemoveTask(FileEditTask task)
         {
             string taskPath = task.LocalPath;
-            // EndsWith here is case-sensitive, so a path ending in ".TXT" is still removed.
-            if (taskPath.EndsWith(".txt") || taskPath.EndsWith(".rar"))
-            {//不处理打开方式或解压的文件
-                return;
+            // Case-insensitive, so a path ending in ".TXT" is kept just like ".txt".
+            lock (keepExtensions)
+            {
+                foreach (string extension in keepExtensions)
+                {
+                    if (taskPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {//不处理打开方式或解压的文件
+                        return;
+                    }
+                }
             }
             RemoveFileEditTask(task);
             task = null;
